The statistics list that shows the total row followed by one row per player always lists every player handed to it. With many players, finding one person means scrolling through everything.

We want the list to be narrowable by player name, ignoring letter case and full-width versus half-width forms. The total row stays and keeps showing the overall figures. Each listed player keeps the number they have in the full list, and looking up an item by position must return the player actually displayed there. The filter should survive a data reload. With no filter set, nothing changes.

StatsAdapter keeps one array of players and treats the row position as a direct index into it. Count is players.Length + 1, GetItem returns players[position - 1], and GetControl reads the same element and sets control.No to the position itself. Every player passed to SetData therefore always gets a row, and nothing in the class can leave one out.

A caller could filter the sequence before handing it to SetData, and that almost works. The trouble is the number: because No is simply the position, a player who is fifth in the full list would show as 1 once the four before them are gone. The caller would also have to hold on to the complete sequence in order to widen the list again. The adapter already holds a snapshot of all the players, so it is the natural place to decide which of them are visible.

I want one new piece of state that every positional member goes through: an int array called shown, holding the indexes into players that pass the filter, in their existing order. Count becomes shown.Length + 1, GetItem returns players[shown[position - 1]], and GetControl reads the same index. The alternative is a second array of StatsPlayerInfo with only the matches, but that loses the original place of each player, which is exactly what the number column needs. With an index array the number is index + 1 and no search is required.

Keeping the original number is a deliberate choice. The sequence arrives in an order somebody else picked, probably a meaningful one, and the number tells the reader where a player stands in it. Gaps in the numbering also hint that the list is narrowed. When nothing is filtered, shown[position - 1] equals position - 1, so index + 1 is the position again and the numbers are what they are today.

As an example, take four players named Alpha, Beta, Gamma and Alphabet. At present Count is 5, GetItem(2) returns Beta, and the row at position 2 carries the number 2, whatever the user is looking for. With the filter set to "alpha", shown is { 0, 3 }, so Count is 3. Position 1 is Alpha with number 1, position 2 is Alphabet with number 4, GetItem(2) returns Alphabet, and GetItem(3) returns null. Clearing the filter makes shown { 0, 1, 2, 3 } and Count 5 again.

GetItem matters as much as the drawing does. If only GetControl and Count knew about the filter, anything that turns a chosen row into a player through GetItem would receive Beta where Alphabet is on screen. That mistake is easy to miss because the object returned is still a perfectly valid player. Its upper bound therefore has to move from players.Length to shown.Length, and the summary above it has to describe the filtered case too.

For matching I use the current culture's CompareInfo with IgnoreCase and IgnoreWidth, and accept a hit anywhere in the name. A plain IndexOf with a case-insensitive StringComparison would be shorter, but it gives no explicit way to ask for width to be ignored. Names typed with a Japanese input method can easily contain full-width letters, and a user typing "alpha" should find "ＡＬＰＨＡ" as well. This needs System.Globalization imported, and nothing beyond the standard library.

A few inputs need care. The present GetControl assigns info.Name straight to control.Text without looking at it, so a player without a name is not obviously a failure today, whereas CompareInfo.IndexOf throws on a null source. Such a player simply does not match a non-empty filter. The check for an empty filter comes before Name is read at all, so the default path through SetData does no name work and every element passes. A filter of null or only spaces is trimmed down to the empty string and means no filter. The getter consequently returns the trimmed text, which a caller binding it two ways to a text box should know about, so the property summary says so.

The order of events matters too. SetData stores the players, rebuilds shown, and only then reaches NotifyDataSetChanged, so the list never rebuilds against stale indexes that could run past a shorter new array. Because nameFilter is a field that SetData leaves alone, a reload keeps the narrowing in place. The setter does the same in reverse: it stores the text, rebuilds shown and notifies. If SetData has not run yet, it only remembers the text, since there are no players to index and Count still has to be 0. Setting an equal value returns early, which avoids rebuilding rows for nothing.

The total row stays at position 0 and GetItem(0) still returns the overall stats. Recomputing a total for the visible players would need to know how to add statistics together, and it would change what the row means. It also follows that a filter matching nobody gives a Count of 1, the total row alone, rather than 0, so the user sees an empty search result and not a list that looks unloaded.

One thing still has to be checked outside this class: whether the list control remembers a selected position across NotifyDataSetChanged. If it does, the same position may refer to a different player after the filter changes, just as it may after a SetData with other players today. I would leave that to the control. The strategy lists keep their behaviour, as the need here is about finding a player, and the comment at the top says that only StatsAdapter narrows its rows.

Tests should pin the four-name example through Count, GetItem and the No of the returned control, both with the filter and after clearing it. They should also cover the full-width spelling, a null name under a non-empty filter, a filter set before SetData, and a second SetData with fewer players while a filter is active. A last case should confirm that a filter without matches leaves Count at 1 and GetItem(1) null.

@@ -3,9 +3,11 @@
  * "Total" StatsTopControl at position 0 and one StatsInfoControl per strategy or player after it,
  * while StatsTagsAdapter has no total row. Each SetData snapshots its sequence into an array and
  * then calls NotifyDataSetChanged, so the list rebuilds from the new data. Count is 0 until
- * SetData has run.
+ * SetData has run. StatsAdapter can also narrow its player rows by name, in which case only the
+ * matching players get a row; see StatsAdapter.NameFilter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ShogiExplorer.Domain;
@@ -142,27 +144,60 @@
 	{
 		Stats stats;
 		StatsPlayerInfo[] players;
+		// Indexes into players of the rows that pass nameFilter, in list order. Null exactly when
+		// players is null.
+		int[] shown;
+		string nameFilter = string.Empty;
 
 		public StatsAdapter()
 		{
 		}
 
+		/// <summary>
+		/// Text that a player's name must contain to get a row, ignoring case and full-width or
+		/// half-width forms. Surrounding spaces are dropped, and null or empty shows every player.
+		/// The total row is always shown and the filter is kept when SetData runs again.
+		/// </summary>
+		public string NameFilter
+		{
+			get
+			{
+				return nameFilter;
+			}
+			set
+			{
+				string filter = (value ?? string.Empty).Trim();
+				if (filter == nameFilter)
+				{
+					return;
+				}
+				nameFilter = filter;
+				// Before SetData there are no rows to rebuild, so the text is only remembered.
+				if (players != null)
+				{
+					UpdateShown();
+					this.NotifyDataSetChanged();
+				}
+			}
+		}
+
 		public override int Count
 		{
 			get
 			{
 				if(players != null)
 				{
-					return players.Length + 1;
+					return shown.Length + 1;
 				}
 				return 0;
 			}
 		}
 
 		/// <summary>
-		/// Position 0 returns the overall stats, and 1 to players.Length return players[position -
-		/// 1]; anything else returns null. With 3 players, position 3 gives players[2] and position
-		/// 4 gives null.
+		/// Position 0 returns the overall stats, and the positions after it return the players that
+		/// pass NameFilter, in list order; a position past the last of them returns null. With 3
+		/// players and no filter, position 3 gives players[2] and position 4 gives null. If only
+		/// players[2] passes the filter, position 1 gives players[2] and position 2 gives null.
 		/// </summary>
 		public override object GetItem(int position)
 		{
@@ -170,9 +205,9 @@
 			{
 				return stats;
 			}
-			if(players != null && position <= players.Length)
-			{
-				return players[position - 1];
+			if(players != null && position <= shown.Length)
+			{
+				return players[shown[position - 1]];
 			}
 			return null;
 		}
@@ -206,10 +241,13 @@
 					control = new StatsInfoControl();
 				}
 
-				// This assumes SetData has run, because players is null before it.
-				var info = players[position - 1];
-
-				control.No = position;
+				// This assumes SetData has run, because shown and players are null before it.
+				int index = shown[position - 1];
+				var info = players[index];
+
+				// The number is the place in the full list, so a filter leaves gaps instead of
+				// renumbering. For example, if only players[4] is shown, position 1 shows 5.
+				control.No = index + 1;
 				control.Text = info.Name;
 				control.Stats = info;
 				control.BlackStats = info.BlackStatsInfo;
@@ -219,10 +257,31 @@
 			}
 		}
 
+		bool PassesFilter(StatsPlayerInfo info)
+		{
+			if (nameFilter.Length == 0)
+			{
+				return true;
+			}
+			// A player without a name matches no filter text; IndexOf would throw on null.
+			string name = info.Name;
+			return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				name, nameFilter, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+		}
+
+		// Has to run whenever players or nameFilter changes, before the list is notified.
+		void UpdateShown()
+		{
+			shown = Enumerable.Range(0, players.Length)
+				.Where(i => PassesFilter(players[i]))
+				.ToArray();
+		}
+
 		public void SetData(Stats data, IEnumerable<StatsPlayerInfo> info)
 		{
 			this.stats = data;
 			this.players = info.ToArray();
+			UpdateShown();
 			this.NotifyDataSetChanged();
 		}
 	}
